The construction planner spends only part of its facility budget and only partly answers a deficit. A yard order goes to a single system and is capped by that system's free slots and free energy. Budget and idle yards left over are dropped until the next full pass, which needs the turn slot again. A negative budget scraps at most one yard per pass, however large the deficit is. Orders should follow the whole budget: leftover budget should go to further listed systems while idle yards remain, and a deficit should remove as many yards as it covers.

Today the facility phase sizes its order in state 4. It takes the smallest of four values: the budget divided by the rate, `_free`, `system.FreeEnergy` and `_yards`. The first three are per-system limits or the budget, and `_yards` is the idle-yard count recorded in `Phase0`. After state 8 retargets `Manager` to `Chosen`, state 9 issues the build and calls `Finish()`. A pass therefore orders at exactly one system, and whatever the chosen system cannot absorb is simply not spent.

Take a budget `total` of 30 at rate 10, with `_free` 1, `FreeEnergy` 2 and `_yards` 4. The budget allows 3 yards and 4 construction yards are idle, but the amount comes out as 1. The other two units wait for a later pass. That pass has to get through `Phase0` again and win the turn in state 1, even if another listed system with free slots could have taken them right away.

The deficit side has the same one-step problem. When `total` is negative, state 4 moves to state 5. That loop scraps the first usable family-42 object it finds at a producer and ends the cycle. A deficit of 25 at a rate of 10 is roughly three yards too many, yet only one goes per pass. The planner then spends several passes over budget, and each pass also has to win the turn.

For the surplus I want the pass to keep going after a build. I will keep the budget left over in a new field, `_units`, set to -1 before sizing. I will also keep a set of the systems already ordered at this pass. State 4 reads `FacilityBudget` only while `_units` is negative, which means only in the first round. Later rounds spend what is left. Each order reduces both `_units` and `_yards`, so the idle-yard cap holds across the whole pass and not just within one round.

State 9 still builds the command the same way. If no mine or refinery is being sited, and both `_units` and `_yards` are still positive, it records `Chosen` as served. It then sets `Done` and `++Priority` the way state 8 does for the retarget, and returns to state 2 instead of finishing. State 2 skips served systems. The next round therefore runs the existing per-system preparation of state 3 again (the conflict scrap and the energy freeing) at the new system, followed by the retarget and the build.

I could loop inside state 4 and issue several builds at once, but the planner emits one command per `Step`. Each build also needs its own retarget first, because the manager has to point at the system that receives the yards. Going back to state 2 reuses the retarget-then-build order that the comment above state 8 insists on. This is why I reject both a loop in state 4 and a batched build.

The continuation must not grow the planner's territory. If state 2 finds no listed candidate during a later round, it finishes instead of claiming a new system through `SectorThenSystem`. Claiming a construction role just to use up leftover units would be a bigger decision than this pass should make. The leftover waits for the next pass. If a later round reaches state 4 and cannot place anything, for example because the new system has no free energy, it does not fall into the mine-or-refinery path of state 6. It marks that system served and returns to state 2. Each listed system is tried at most once per pass, so the loop ends.

The mine-or-refinery path has to stay single-shot. State 6 changes `Product` and `Chosen` and sets `Count` to 1, so continuing after that build would be wrong. I add a `_siting` flag that state 6 sets once a site is found, and state 9 finishes whenever the flag is set. On the no-site path state 6 already resets `Phase` and `State` to 0, so the flag makes no difference there.

All per-pass values have to be reset where the pass begins. `Phase0` sets `_yards` and `Manager` right before the handover to the facility phase, and it resets `State` only on its claim path. I therefore reset `_units`, `_excess`, `_siting` and the served set in that same handover block, next to `_yards`, and do not reset them in state 0. Every entry into the facility phase goes through that block.

For the deficit, state 4 now works out `_excess` before it moves to state 5. With a usable rate this is the deficit divided by the rate, rounded up, so -25 at rate 10 gives 3. Without a usable rate it stays 1. State 5 keeps its existing checks. Systems without yards are dropped, non-producers are skipped, and a one-yard system is released only while another entry remains, otherwise the loop breaks. Instead of returning on the first usable object, it gathers family-42 objects up to `_excess` and sends them all in one scrap. The last remaining entry never loses its final yard. A multi-yard system whose yards are all taken is released in the same way as a one-yard one.

With `_excess` at 1 the new state 5 gives what the old one gave. The take is capped at 1, and the sole-entry cap of `ConstructionYards - 1` is still at least 1 for a multi-yard system. The one-yard release happens before the take, as it does now. So a deficit smaller than one rate unit, or a missing rate, still scraps exactly one yard.

Going back to the first example: round one orders 1 yard at the first system, leaving `_units` at 2 and `_yards` at 3. State 9 returns the build and goes to state 2. Suppose the next listed system has 4 free slots and 5 free energy. It gets the remaining 2, after which `_units` is 0 and the pass finishes. The old code stopped after the first order. In the deficit example the old code scraps one yard; the new code, given enough producers, scraps three in a single command.

The comments have to match. The file header now describes rounds and the deficit-sized removal. The `Phase0` comment says `_yards` caps the whole pass. The state 4 example shows what one round keeps for the next, and the state 5 comment describes gathering into a single scrap. The commands themselves keep their shape: `Retarget` and `BuildFacility` have the same targets and fields, and a scrap still goes through `Scrap`. The planner is constructed with no arguments as before, so its construction elsewhere is unaffected.

Tests should pin these cases. With budget 30, rate 10, one free slot at the first system and room at a second, there are two builds of 1 and 2, each preceded by a retarget. When `_yards` is reached the pass finishes even though budget is left. A mine or refinery order ends the pass after one build. A later round with no listed candidate claims no new role. A deficit of -25 at rate 10 scraps three yards in one command. A deficit of -5 scraps one. A sole remaining entry with three yards and an excess of 5 keeps one yard and loses two.

@@ -3,9 +3,11 @@
  * one step per Step call. Phase 0 prunes the systems in List, then finds or claims a system with
  * an idle construction yard. It records that system's manufacturing manager and yard count before
  * handing over to the facility phase. The facility phase takes the turn slot, picks a system with
- * free slots, scraps conflicting facilities and sizes an order from the maintenance budget. It
- * ends with a retarget followed by a build order. Manager, Chosen, Product and Count carry results
- * between calls, so the states must run in sequence.
+ * free slots, scraps conflicting facilities and sizes an order from the maintenance budget. Each
+ * round ends with a retarget followed by a build order; budget left after a yard order goes to the
+ * next listed system with free slots while idle yards remain. A negative budget removes as many
+ * yards as the deficit covers. Manager, Chosen, Product and Count carry results between calls, as
+ * do the budget units and yards left, so the states must run in sequence.
  */
 namespace OpenSWR.Sim.Ai;
 
@@ -17,6 +19,18 @@
 
     /// <summary>The free-slot count of the chosen system.</summary>
     private int _free;
+
+    /// <summary>The budget units left for yard orders in this facility pass, or -1 before sizing.</summary>
+    private int _units = -1;
+
+    /// <summary>The number of yards over budget that state 5 removes.</summary>
+    private int _excess = 1;
+
+    /// <summary>Whether this pass orders a mine or refinery instead of yards.</summary>
+    private bool _siting;
+
+    /// <summary>The systems that already received a yard order in this facility pass.</summary>
+    private readonly HashSet<StarSystem> _served = [];
 
     /// <summary>The construction-yard count of the idle system.</summary>
     private int _yards;
@@ -157,9 +171,14 @@
         if (idle != null)
         {
             // Manager is the target of the later retarget and build orders, and _yards caps the
-            // order size in state 4.
+            // total ordered over all rounds of the facility pass. The pass starts unsized and
+            // with no system served.
             Manager = ProductionPlanner.ManagerOf(idle.System, ManufacturingKind.Construction);
             _yards = idle.ConstructionYards;
+            _units = -1;
+            _excess = 1;
+            _siting = false;
+            _served.Clear();
             Phase = FacilityPhase;
             return null;
         }
@@ -198,16 +217,28 @@
             {
                 // Picks the owned, calm, listed system with a free slot and the fewest
                 // construction yards. A tie keeps the earlier entry because the comparison is
-                // strict, so yards 3, 1, 1 pick the second.
+                // strict, so yards 3, 1, 1 pick the second. Systems already served in this pass
+                // are skipped.
                 AiSystem? best = null;
                 foreach (var node in List)
                 {
+                    if (_served.Contains(node))
+                    {
+                        continue;
+                    }
                     var r = m.Systems[node];
                     if (Own(r) && Calm(r) && r.FreeSlots > 0 && (best == null
                         || r.ConstructionYards < best.ConstructionYards))
                     {
                         best = r;
                     }
+                }
+                if (best == null && _served.Count > 0)
+                {
+                    // A later round claims no new system; the leftover budget waits for the
+                    // next pass.
+                    Finish();
+                    return null;
                 }
                 if (best == null)
                 {
@@ -293,32 +324,51 @@
                     Finish();
                     return null;
                 }
-                // A negative budget sends the planner to state 5, which removes yards instead of
-                // ordering new ones.
-                int total = m.FacilityBudget(Percent, 100, r => r.ConstructionMaintenance, List);
-                if (total < 0)
-                {
-                    State = 5;
-                    return null;
-                }
-                int amount = 0;
-                // Requires a non-null product and a positive rate, which also keeps the division
-                // below from dividing by zero.
-                if (total > 0
-                    && m.PickProduct(42, ProductFilter.ConstructionYard, Criterion.ProcessingRate, 2)
-                        is ({ } p, > 0 and var rate))
-                {
-                    // Smallest of budget per unit, free slots, free energy and idle yards.
-                    // Example: total 30 at rate 10 gives 3, _free 5 and FreeEnergy 2 give 2, and
-                    // _yards 4 leaves 2.
-                    amount = Math.Min(Math.Min(total / rate, Math.Min(_free, system.FreeEnergy)), _yards);
-                    Product = p.Type;
-                }
+                // The budget is read in the first round of a pass only. A negative budget sends
+                // the planner to state 5, which removes yards instead of ordering new ones.
+                if (_units < 0)
+                {
+                    int total = m.FacilityBudget(Percent, 100, r => r.ConstructionMaintenance, List);
+                    if (total < 0)
+                    {
+                        // Rounds up, so a deficit of 25 at rate 10 removes 3 yards. Without a
+                        // usable rate one yard goes, as a single step.
+                        _excess = m.PickProduct(42, ProductFilter.ConstructionYard, Criterion.ProcessingRate, 2)
+                            is (_, > 0 and var cost)
+                            ? (-total + cost - 1) / cost
+                            : 1;
+                        State = 5;
+                        return null;
+                    }
+                    _units = 0;
+                    // Requires a non-null product and a positive rate, which also keeps the
+                    // division below from dividing by zero.
+                    if (total > 0
+                        && m.PickProduct(42, ProductFilter.ConstructionYard, Criterion.ProcessingRate, 2)
+                            is ({ } p, > 0 and var rate))
+                    {
+                        _units = total / rate;
+                        Product = p.Type;
+                    }
+                }
+                // Smallest of the budget units left, free slots, free energy and idle yards left.
+                // Example: total 30 at rate 10 gives 3, _free 5 and FreeEnergy 2 give 2, and
+                // _yards 4 leaves 2; the round then keeps 1 unit and 2 yards for the next system.
+                int amount = Math.Min(Math.Min(_units, Math.Min(_free, system.FreeEnergy)), _yards);
                 if (amount > 0)
                 {
                     Count = amount;
+                    _units -= amount;
+                    _yards -= amount;
                     State = 8;
                 }
+                else if (_served.Count > 0)
+                {
+                    // A later round that cannot place anything here marks the system served and
+                    // looks for another one instead of siting a mine or refinery.
+                    _served.Add(Chosen!);
+                    State = 2;
+                }
                 else
                 {
                     State = 6;
@@ -328,9 +378,15 @@
             case 5:
             {
                 // Iterates a copy because entries leave List. Systems without yards are dropped
-                // and non-producers are skipped.
+                // and non-producers are skipped. Usable family-42 objects are gathered from the
+                // producers until _excess from state 4 is covered, then scrapped in one order.
+                var surplus = new List<GameObject>();
                 foreach (var node in List.ToList())
                 {
+                    if (surplus.Count >= _excess)
+                    {
+                        break;
+                    }
                     var r = m.Systems[node];
                     if (r.ConstructionYards == 0)
                     {
@@ -343,8 +399,9 @@
                         continue;
                     }
                     // A one-yard system is released only while another entry remains; otherwise
-                    // the loop stops. The first producer holding a usable family-42 object has it
-                    // scrapped, ending the cycle.
+                    // the loop stops. The last remaining entry keeps one yard, and any other
+                    // system whose yards are all taken is released as well.
+                    int take = Math.Min(_excess - surplus.Count, r.ConstructionYards);
                     if (r.ConstructionYards == 1)
                     {
                         if (List.Count <= 1)
@@ -354,15 +411,20 @@
                         r.SetRole(SystemRole.Construction, false);
                         _ = List.Remove(node);
                     }
-                    var held = Usable(m, node, [42u]).FirstOrDefault();
-                    if (held != null)
-                    {
-                        Finish();
-                        return Scrap(side, [held]);
-                    }
+                    else if (List.Count <= 1)
+                    {
+                        take = Math.Min(take, r.ConstructionYards - 1);
+                    }
+                    var held = Usable(m, node, [42u]).Take(take).ToList();
+                    if (r.ConstructionYards > 1 && held.Count == r.ConstructionYards)
+                    {
+                        r.SetRole(SystemRole.Construction, false);
+                        _ = List.Remove(node);
+                    }
+                    surplus.AddRange(held);
                 }
                 Finish();
-                return null;
+                return surplus.Count == 0 ? null : Scrap(side, surplus);
             }
             case 6:
             {
@@ -383,6 +445,8 @@
                 {
                     // Chosen now points at the mine or refinery site, so the scrap below runs
                     // there and state 8 retargets the manager to it.
+                    // A mine or refinery order is a single round; state 9 ends the pass after it.
+                    _siting = true;
                     Chosen = site.System;
                     Count = 1;
                     State = 7;
@@ -407,14 +471,29 @@
             }
             case 9:
             {
+                if (Manager == null)
+                {
+                    Finish();
+                    return null;
+                }
+                var build = new Command(CommandType.BuildFacility, side)
+                {
+                    Targets = [(Manager, 0)],
+                    Fields = [Product, (uint)Count],
+                };
+                // Budget units left after a yard order go to the next listed system with free
+                // slots while idle yards remain, starting again at the system choice of state 2.
+                // A mine or refinery order, or a spent budget, ends the pass.
+                if (!_siting && Chosen != null && _units > 0 && _yards > 0)
+                {
+                    _served.Add(Chosen);
+                    ++Priority;
+                    Done = true;
+                    State = 2;
+                    return build;
+                }
                 Finish();
-                return Manager == null
-                    ? null
-                    : new Command(CommandType.BuildFacility, side)
-                    {
-                        Targets = [(Manager, 0)],
-                        Fields = [Product, (uint)Count],
-                    };
+                return build;
             }
             case 10:
                 Chosen = null;
